Once matchmaking starts, there is no way to stop it. The component can say whether cancelling is allowed, yet offers nothing that cancels, so it goes on asking the server until a game turns up. Players should be able to back out while the server has given no match id, from a UI button or from code, and start again later. If a match or game arrives first, it wins and the search carries on. The screen must learn which way it went, and the status text should show that a cancel is pending. Connecting again during a pending cancel should simply continue the search.

The component already has an opinion on cancelling. The comment on CanCancel says it is allowed only while the server has given no match id, with null and empty both counting as none. That is a question without an action behind it. Update starts another request whenever wsGame is null, _connectEndTime is not -1 and sendingDelta seconds have passed, and none of those conditions reflects a player who has changed their mind.

With sendingDelta at 2 and a request that ended at 10.0, a player who wants out at 11.0 has no call to make, and the next request leaves on the first frame after 12.0. With the new Cancel method, that call at 11.0 records the wish, and the next Update settles it: the end time goes back to -1, onCancelled is raised, and the retry condition just below no longer holds. Nothing goes out at 12.0.

The harder case is a cancel while a request is in flight. Stopping the coroutine on the spot is tempting, but the server may already be answering with a match, and dropping that reply would leave it with a player who has walked away. It would also skip StopSendingEvent, which follows the wait, so anything switched on by the sending event would probably stay on. I therefore let the request finish and decide from what it brought.

That makes Update the natural place to settle things. _connectEndTime is set as soon as the wait is over, on every outcome including errors, and the reply is read in the same run of the coroutine. So when Update finds a pending cancel and an end time other than -1, the answer is known. One check there covers every exit of the coroutine, where the alternative is a cancel test beside each early break.

Take a first request in flight with matchid null when Cancel is called. If the reply carries a Matchid of "m7", CanCancel turns false, so Update raises onCancelRefused and polling continues with that id. If the reply carries no id and no game, or the request ends in an error, matchid is still empty and the search ends with onCancelled. A reply with game details but no id also has to count as a refusal, which is why the test looks at wsGame as well as CanCancel.

The cancel block sits ahead of the retry check for a reason. If the wait has already expired on the frame where the cancel is settled, the opposite order would let one more request out after the player asked to stop. Settling first resets the end time, and the retry condition then fails by itself. After a refusal because of a match id, the end time is untouched and the retry runs on its usual schedule.

An end time of -1 is ambiguous for this purpose: it means either a request in flight or nothing due at all. A Cancel before any Connect would look just like one during a request, and the wish would linger and hit the next search. So I keep a separate _connectActive flag, set by Connect and cleared when a cancel goes through. Without an active search, Cancel does nothing and raises nothing. A second press while the first is pending is ignored too, so each wish gets at most one outcome.

Connect needs care while a cancel is pending. Calling StartNewRequest then would put a second coroutine beside the one in flight, and both would write the same fields. Instead Connect withdraws the cancel, clears the status and returns, leaving the current search to go on; the refreshed token and avatar are used from the next request. If a game has arrived in the meantime, there is no search left to continue, so Connect drops the stale wish and starts afresh as it does today.

I make Cancel return void because Unity's inspector only offers void methods as event targets, and a cancel button is the obvious user. A bool could not tell the truth anyway, since the outcome may depend on a reply still to come. Two events carry it instead. They are created in their field initialisers because SocketScene adds this component from code, where nothing from the inspector fills them in. That caller knows nothing of the new events, and it must not hit a null one if a cancel is ever settled there.

FinishCancel resets its state before raising onCancelled, so a listener that calls Connect straight away gets a clean start; raising the event first would let the later reset overwrite the new search. The status reads "Cancelling..." while the wish is pending. An error from the last request may replace it briefly, but a completed cancel clears the text before the event goes out.

The server is told nothing new. Whether it keeps a queue entry for a player who has no match id yet still has to be checked on its side, but inventing a message here would change the protocol without its agreement. Some comments do need to keep pace: the one on the end time promises a retry after every outcome, and the one on the status says it is cleared only after a good reply. Both need qualifying, and the header should mention the early way out.

A test should pin down the cancel between requests, with no further request after sendingDelta; the cancel in flight followed by an error, by a reply without an id and by a reply with one; and the reply with a game but no id. It should also check that Cancel before Connect raises neither event and does not affect the search that follows, that Connect during a pending cancel leaves a single request running, and that calling Connect from an onCancelled listener starts a new search. Each settled cancel should raise exactly one of the two events.

@@ -5,7 +5,8 @@
  * request, stores EstimatedTime, and turns GameDetails into a WsGameItem passed to onGameCreated.
  * While no game has arrived, Update starts a new request sendingDelta seconds after the last one
  * ended. A _connectEndTime of -1 means a request is in flight or no retry is due. Status messages
- * go to a UI Text that is found by name.
+ * go to a UI Text that is found by name. Cancel ends the polling early, as long as the server has
+ * given neither a match id nor a game.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public UnityEvent onConnected;
     public UnityEvent onDisconnect;
 
+    // These are created here because a component added from code gets nothing from the inspector.
+    public UnityEvent onCancelled = new UnityEvent();
+    public UnityEvent onCancelRefused = new UnityEvent();
+
     public UnityEvent SendingEvent;
     public UnityEvent StopSendingEvent;
 
@@ -46,6 +51,17 @@
     /// </summary>
     float _connectEndTime = -1;
 
+    /// <summary>
+    /// True from Connect until a cancel goes through. It stays true after a game has arrived;
+    /// wsGame tells that case apart.
+    /// </summary>
+    bool _connectActive;
+
+    /// <summary>
+    /// A cancel was asked for and Update has not settled it yet.
+    /// </summary>
+    bool _cancelRequested;
+
     void Awake()
     {
         if (serverCall == null)
@@ -53,6 +69,37 @@
             Debug.LogError("[HTTPMatcherConnect] ServerWwwCall is required");
             return;
         }
+    }
+
+    /// <summary>
+    /// Asks to stop the search. Update settles it once no request is in flight, because the reply
+    /// being waited for may still bring a match. The outcome comes through onCancelled or
+    /// onCancelRefused; without an active search neither is raised.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!_connectActive || _cancelRequested)
+        {
+            return;
+        }
+        if (wsGame != null || !CanCancel())
+        {
+            onCancelRefused.Invoke();
+            return;
+        }
+        _cancelRequested = true;
+        UpdateStatusText("Cancelling...");
+    }
+
+    /// <summary>
+    /// The state is reset before the event, so a listener may call Connect again at once.
+    /// </summary>
+    private void FinishCancel()
+    {
+        _connectActive = false;
+        _connectEndTime = -1f;
+        UpdateStatusText(string.Empty);
+        onCancelled.Invoke();
     }
 
     /// <summary>
@@ -75,6 +122,16 @@
     {
         userToken = LoginInfo.Instance.UserToken;
         userAvatar = LoginInfo.Instance.Profile.Avatar;
+        // A pending cancel is withdrawn and the current search goes on, so that no second request
+        // is started beside the one in flight.
+        bool continueSearch = _cancelRequested && wsGame == null;
+        _cancelRequested = false;
+        if (continueSearch)
+        {
+            UpdateStatusText(string.Empty);
+            return;
+        }
+        _connectActive = true;
         StartNewRequest();
     }
 
@@ -102,7 +159,7 @@
         yield return StartCoroutine(sender.Send());
         StopSendingEvent.Invoke();
         // This is set on every outcome, including errors and unreadable replies below, so each of
-        // them is retried sendingDelta seconds later.
+        // them is retried sendingDelta seconds later, unless a pending cancel ends the search.
         _connectEndTime = Time.realtimeSinceStartup;
         if (!string.IsNullOrEmpty(sender.error))
         {
@@ -181,7 +238,7 @@
             Debug.Log("this.wsGame.WsUrl = " + wsGame.WsUrl);
             onGameCreated.Invoke(wsGame);
         }
-        // The status is cleared only when the reply passed every check above.
+        // Apart from a cancel, the status is cleared only when the reply passed every check above.
         UpdateStatusText(string.Empty);
     }
 
@@ -209,6 +266,21 @@
 
     void Update()
     {
+        // This comes before the retry check, so a cancel that goes through lets no request out.
+        // The last reply has been read by now; a match or game it brought outranks the cancel.
+        if (_cancelRequested && _connectEndTime != -1)
+        {
+            _cancelRequested = false;
+            if (wsGame == null && CanCancel())
+            {
+                FinishCancel();
+            }
+            else
+            {
+                onCancelRefused.Invoke();
+            }
+        }
+
         // Example: with sendingDelta 2 and a request that ended at 10.0, the next request starts
         // on the first frame after 12.0.
         if (wsGame == null && _connectEndTime != -1 && Time.realtimeSinceStartup > _connectEndTime + sendingDelta)
